Rolling leaves state behind when something other than its own timer ends it. If a roll begun during a jump is cut short before landing, for example by a lane change or a second jump, the next roll on the ground stops after a single step. A roll is also kept alive while the character is blown into the air, and it picks up again when the character lands. A roll interrupted by death starts again right after revive. In each of these cases a roll should end cleanly, so the next roll behaves normally and stale collider or animation state never carries over.

The roll has two pieces of state besides its timer. m_bIsRoll means a roll is active and the controller is shrunk. m_bIsJumpingInRoll is set in the jump branch of BehaviorLogic whenever m_bIsRoll is true while m_bIsJump holds. On landing, the roll block sees both flags with m_bIsGround and calls ResetRoll, and the roll block itself then clears m_bIsJumpingInRoll. Only that one path clears the marker. ResetRoll sets m_bIsRoll false and restores the controller, but it leaves the marker alone.

Several other places cancel a roll through ResetRoll: LMoveBehavior, RMoveBehavior, JumpBehavior and the Drop branch. Take this sequence. The character jumps, the player rolls in the air (m_bIsRoll true, and the next fixed step sets m_bIsJumpingInRoll true), then presses left before landing. LMoveBehavior calls ResetRoll, so m_bIsRoll is false but the marker stays true. The landing goes through ResetJump, and the roll block is skipped because m_bIsRoll is false. Later, on flat ground, the player rolls. RollBehavior shrinks the controller, plays the sound and sets m_bIsRoll. On the next step the roll block finds the stale marker and ends the roll at once. With the marker cleared inside ResetRoll, that same ground roll runs its full fRollTime as usual. ResetRoll is the only place that sets m_bIsRoll false, so the marker can then never outlive the roll that set it. The separate clear in the landing block becomes redundant, and I drop it so the two places cannot drift apart.

I prefer fixing this in ResetRoll over patching each caller. Each caller already treats ResetRoll as the complete way to end a roll. Clearing the marker when RollBehavior starts a roll would also hide the symptom, but the stale value would still sit around between rolls.

The same reasoning reaches blow-fly. The blow-fly branch of BehaviorLogic replaces the normal jump/ground/roll handling completely. A roll active when BlowFlyBehavior fires therefore keeps the controller shrunk during the flight, and its timer freezes because the roll block is never reached. When m_bIsBlowFly clears after the 0.15 s fly phase and the character is grounded, the roll block sets the Roll status again and spends the rest of the timer. A roll pressed during the flight behaves the same way, since CallRoll does not check m_bIsBlowFly. In the other airborne state without a jump, the Drop branch already calls ResetRoll every step. I do the same at the top of the blow-fly branch. This matches the existing rule that leaving the ground outside a jump cancels a roll, and it covers rolls started both before and during the flight.

Death is the last case. Die changes the status to Die1 or Die2, and from then on FixedUpdate takes the death branch, so m_bIsRoll and the shrunk controller stay as they were. Revive sets mBehaviorStatus to Run directly. On the next step the ground branch runs, and then the roll block sees m_bIsRoll with ground and switches back to Roll with whatever time was left. A revived character should start out running with a full-size controller. So Revive calls ResetRoll right after clearing m_bIsDie. I keep this in Revive rather than Die so the collider does not change size while the death pose plays.

The other roll behaviour stays as it is. A roll started mid-jump still ends on landing, as the comment in the jump branch says. The ground roll timer is untouched. ResetRoll still does nothing when no roll is active, because the new clear sits inside its m_bIsRoll check. No public signature changes, so the AI player calls to CallRoll, CallJump and the lane moves work as before.

A test should pin down the jump, roll, lane change, land, roll sequence. The second roll must keep m_bIsRoll true for longer than one fixed step. A blow-fly triggered during a ground roll should leave m_bIsRoll false after the first fixed step. Reviving a character that died mid-roll should produce Run on the next step, not Roll.

@@ -435,6 +435,9 @@
 		//吹飞角色判断
 		if(m_bIsBlowFly)
 		{
+			// Being blown into the air cancels a roll, as a fall does in the Drop branch below.
+			// Otherwise the shrunken controller and the paused roll timer carry over to landing.
+			ResetRoll();
 			switch(mEBlowFlyStatue)
 			{
 			case EBlowFlyStatue.Jump:
@@ -518,10 +521,10 @@
 			//翻滚行为判断
 			if(m_bIsRoll && m_bIsGround)
 			{
+				// A roll begun mid-jump ends on landing; ResetRoll also clears its marker.
 				if(m_bIsJumpingInRoll)
 				{
 					ResetRoll();
-					m_bIsJumpingInRoll = false;
 				}
 				else {
 					SetBehaviorStatus(ESEHCharacterMotion.Roll);
@@ -672,6 +675,9 @@
 		if(m_bIsRoll)
 		{
 			m_bIsRoll = false;
+			// The mid-jump marker belongs to the roll being ended. Clearing it here covers every
+			// way a roll is cut short, so a later ground roll never inherits it.
+			m_bIsJumpingInRoll = false;
 			mCharacter.ResetCControllerData();
 		}
 	}
@@ -983,6 +989,9 @@
 			//重置行为状态
 			mBehaviorStatus = ESEHCharacterMotion.Run;
 			m_bIsDie = false;
+			// A roll interrupted by death must not resume after revival: restore the controller
+			// and clear the roll state.
+			ResetRoll();
 			//重置站位
 			Vector3 pos = mCharacter.transform.position;
 			// Snaps to the centre of the lane held at death.
